The release point lookups by report, by unit process and by emission unit first build joined rows and then remove repeated release points by comparing whole records. The uniqueness check on identifiers likewise counts every conflicting row when one is enough to answer. This makes the database do work the question does not need, and a release point shared by many unit processes makes it worse. Please rewrite these so they only ask whether a matching related row exists. Callers must get the same release points, each once, and the same uniqueness answers. List order is unspecified today and may stay so.

The three lookups that reach a release point through another table all have the same shape. They join AgencyReleasePoint to something else, filter on the other side, project back to the release point, and call Distinct before ToList. What they really ask is simpler: which release points have a related row that satisfies a condition. The join answers a bigger question, and Distinct then cuts the answer back down.

The cost is clearest in GetReleasePointsByEmissionUnit, whose own comment says that a release point shared by two unit processes of the unit comes out of the joins twice. Distinct applies to the selected entity, so the database most likely has to compare every mapped column of AgencyReleasePoint to decide that two rows are equal. That is a wide comparison for a repeat that exists only because of the way the query is put together. Some databases also refuse DISTINCT over large-object columns, so a mapping that gained such a column could break these lookups, though I have no sign that one exists today.

A concrete case: emission unit 3 has unit processes 10 and 11, and both are linked to release point 7, while 11 is also linked to release point 8. Under the present lines the joins produce three rows, 7 by way of 10, 7 by way of 11, and 8 by way of 11. Distinct reduces them to 7 and 8. With an existence test, the query considers release point 7 once, finds at least one qualifying link and keeps it, then does the same for 8. The list holds the same two release points, and no repeat ever arises.

GetReleasePointsByReport is a slightly different case. It joins rp.FacilityId to f.Id, and since Id is presumably the key of AgencyFacilityModel, each release point meets at most one facility. Distinct then has nothing to remove there, yet the database may still have to do the comparison. If report 20 owns facilities 5 and 6, the question is only whether the facility of each release point is one with ReportId 20, and a test on the facility says exactly that.

GetReleasePointsByUnitProcess sits between the two. Its comment allows for a release point that is linked more than once to the same unit process, so a repeat is possible there. If link rows for unit process 10 name release point 7 twice, the present join yields 7 twice and Distinct folds it into one. An existence test is satisfied by the first link and is indifferent to the second, so I can drop Distinct without letting duplicates through.

The form I choose is a Where on session.Query of AgencyReleasePoint whose predicate calls Any on a query over the related entity. The NHibernate LINQ provider translates that into an EXISTS subquery. The outer query then has release points as its only source, which is what guarantees that each one appears once. It also makes the three methods read alike: start from the thing being returned, then state the condition it must meet.

For the emission unit there are two steps between the release point and the id, so the test nests: a link row exists for this release point, and for that link a unit process exists with the wanted EmissionUnitId. I considered keeping one join inside the subquery, between the link rows and the unit processes. It would work, but nesting keeps one pattern across the file and avoids relying on the provider to translate a join inside an EXISTS.

Another option is to collect matching ids first and filter with Contains. That would either take a second round trip or send a list whose length grows with the data, and databases limit the number of parameters. It would also need care when the list is empty. The correlated test has none of these concerns, and it binds only the one id that the method already receives.

The equality comparisons carry over unchanged in meaning. The same pairs are compared as in the join keys: FacilityId with the facility's Id, ReleasePointId with the release point's Id, and UnitProcessId with the unit process's Id. An inner join drops a release point that has no partner, and an EXISTS test rejects it as well. If a FacilityId happens to be null, it matches no facility key under either form, so such a release point stays out of the report's list.

IsIdentifierUnique has the same habit in a smaller form. It counts every other release point in the facility with the same identifier and compares the count with 0. One such row already settles the matter, so I ask Any and negate the answer. The predicate itself stays as it is, including the exclusion of the release point's own Id and the restriction to its FacilityId.

With the example in that method's comment, release point 7 in facility 5 has identifier "A". Checking 7 with "A" finds no other row: today the count is 0 and the result is true, and with Any nothing is found, so the negation gives true. Checking 8 with "A" in facility 5 finds row 7: today the count is 1 and the result is false, and with Any the answer is likewise false. If two other rows carried "A", the count would be 2 and the result still false, which shows that the exact number is never used.

Ordering deserves a word. None of the three list queries has an OrderBy, so the order they return is whatever the database happens to produce. A DISTINCT may sort as a side effect, and a caller could have come to see a steady order that way, which is worth checking where the lists are displayed. I do not add an ordering here, because no particular order is stated as a requirement and picking one would be a separate decision.

The public signatures stay as they are, and so does the base type of the returned lists. ToList still runs inside the using block, so the session is open when the query executes, including the parts that mention the session within the predicate. Those inner queries are never run on their own; the provider folds them into the outer statement. The comments that explain Distinct would become false, so I rewrite them to describe the existence test, and I give the report and unit process lookups a short summary stating that each release point comes back once, as the emission unit lookup already does.

Tests should run against a real database through NHibernate, since the translation of the nested Any is the part that could go wrong and an in-memory list would not exercise it. The most useful case is the shared one: unit 3 with processes 10 and 11 both linked to release point 7 must return 7 exactly once. Beside it I would pin a doubled link for one unit process, a release point linked only to another unit, which must not appear, a report with two facilities, and an id with no matches, which must give an empty list. For the identifier check, the two calls from the comment plus the same identifier in a different facility cover the predicate. The assertions on lists should compare contents without regard to order.

@@ -2,7 +2,9 @@
  * Reads release points by id, facility, report, unit process or emission unit, and checks whether
  * one can be deleted or has a unique identifier. The query methods open their own session in a
  * using block. Each one materializes its result inside that block, so the data is loaded before
- * the session is disposed. CanDelete does not use NHibernate. It runs raw SQL through the ADO
+ * the session is disposed. Where release points are found through other tables, those tables are
+ * only tested with Any and never joined to the result, so each release point comes back once and
+ * no Distinct is needed. CanDelete does not use NHibernate. It runs raw SQL through the ADO
  * template, with a parameter named by CreateParameterName.
  */
 namespace Eltatra.Data
@@ -41,47 +43,37 @@
             }
         }
 
+        /// <summary>
+        /// Release points whose facility belongs to the report, each once.
+        /// </summary>
         public List<ReleasePoint> GetReleasePointsByReport(int agencyReportId)
         {
             using (var session = this.GetSession())
             {
-                // Each release point is joined to its facility, and only facilities whose ReportId
-                // matches are kept. Distinct removes repeats, and ToList runs the query while the
-                // session is still open.
-                var masterReleasePoints = session.Query<AgencyReleasePoint>()
-                    .Join(
-                        session.Query<AgencyFacilityModel>(),
-                        rp => rp.FacilityId,
-                        f => f.Id,
-                        (rp, f) => new { rp, f})
-                    .Where(rp => rp.f.ReportId == agencyReportId)
-                    .Select(rp => rp.rp)
-                    .Distinct()
+                // A release point is kept when its facility exists with the given ReportId. The
+                // facility is only tested, so it adds no rows to the result. ToList runs the query
+                // while the session is still open.
+                return session.Query<AgencyReleasePoint>()
+                    .Where(rp => session.Query<AgencyFacilityModel>()
+                        .Any(f => f.Id == rp.FacilityId && f.ReportId == agencyReportId))
                     .ToList<ReleasePoint>();
-
-                return masterReleasePoints;
             }
         }
 
+        /// <summary>
+        /// Release points linked to the unit process, each once.
+        /// </summary>
         public List<ReleasePoint> GetReleasePointsByUnitProcess(int unitProcessId)
         {
             using (var session = this.GetSession())
             {
-                // The link table connects unit processes to release points. Rows for the given
-                // unit process are joined to their release points, and Distinct returns each
-                // release point once even if it is linked more than once.
-                var masterReleasePointsByUnitProcess = session.Query<AgencyUnitProcessReleasePoint>()
-                .Join(
-                     session.Query<AgencyReleasePoint>(),
-                        uprp => uprp.ReleasePointId,
-                        rp => rp.Id,
-                        (uprp, rp) => new { uprp, rp })
-                    .Where(uprp => uprp.uprp.UnitProcessId == unitProcessId)
-                    .Select(uprp => uprp.rp)
-                    .Distinct()
+                // The link table connects unit processes to release points. A release point is kept
+                // when at least one link row ties it to the given unit process, so it is returned
+                // once even if it is linked more than once.
+                return session.Query<AgencyReleasePoint>()
+                    .Where(rp => session.Query<AgencyUnitProcessReleasePoint>()
+                        .Any(uprp => uprp.ReleasePointId == rp.Id && uprp.UnitProcessId == unitProcessId))
                     .ToList<ReleasePoint>();
-
-                return masterReleasePointsByUnitProcess;
             }
         }
 
@@ -92,14 +84,15 @@
         {
             using (var session = this.GetSession())
             {
-                // The chain goes from the emission unit to its unit processes, then to their link
-                // rows, then to the release points. A release point shared by two unit processes
-                // of the unit therefore comes out of the joins twice before Distinct.
-                return (from up in session.Query<AgencyUnitProcess>()
-                        where up.EmissionUnitId == emissionUnitId
-                        join uprp in session.Query<AgencyUnitProcessReleasePoint>() on up.Id equals uprp.UnitProcessId
-                        join rp in session.Query<AgencyReleasePoint>() on uprp.ReleasePointId equals rp.Id
-                        select rp).Distinct().ToList<ReleasePoint>();
+                // The chain goes from the release point to its link rows, then to their unit
+                // processes, which must belong to the emission unit. One such link is enough, so a
+                // release point shared by two unit processes of the unit is still returned once.
+                return session.Query<AgencyReleasePoint>()
+                    .Where(rp => session.Query<AgencyUnitProcessReleasePoint>()
+                        .Any(uprp => uprp.ReleasePointId == rp.Id
+                            && session.Query<AgencyUnitProcess>()
+                                .Any(up => up.Id == uprp.UnitProcessId && up.EmissionUnitId == emissionUnitId)))
+                    .ToList<ReleasePoint>();
             }
         }
 
@@ -132,9 +125,9 @@
                 // Only other rows (different Id) in the same facility are compared. Example: if
                 // release point 7 in facility 5 has identifier "A", checking 7 with "A" returns
                 // true, while checking 8 with "A" in facility 5 returns false.
-                return session.Query<AgencyReleasePoint>()
-                    .Where(rp => rp.Identifier == releasePoint.Identifier && rp.Id != releasePoint.Id && rp.FacilityId == releasePoint.FacilityId)
-                    .Count() == 0;
+                // One such row is enough to settle the answer, so the rows are not counted.
+                return !session.Query<AgencyReleasePoint>()
+                    .Any(rp => rp.Identifier == releasePoint.Identifier && rp.Id != releasePoint.Id && rp.FacilityId == releasePoint.FacilityId);
             }
         }
     }
